Saving in the menu configuration form writes straight over the chosen user's menu XML file. If that write fails partway, the user can be left with a damaged file, and even after a good save there is no way back to the earlier menu. Please keep the previous version of the file beside it on each save, one generation being enough, and put the user's file back as it was when the write fails. If the previous version cannot be kept, the save should stop with the existing error. Messages and form behaviour stay the same.

When the update returns true, the save branch calls `SaveProcessForceMenuXmlDefinition` with the path from `ProcessForceMenuExtractor.GetXmlFilePath(userCode)`. That path is the user's live menu file, and nothing here sets the old content aside first. If the call throws, control goes to the `catch (Exception exception)` block, which shows the translated error with the exception message. The form stays open, because `form.Close()` is never reached, but nothing in that block looks at the file again.

That leaves two gaps. The first is the failed write: the file may already be truncated or half written when the exception arrives, and the error text says nothing about that. The second is the successful write of a menu that turns out to be wrong. The administrator has then replaced the earlier configuration and can only rebuild it by hand in the grid. One copy of the old file, taken just before the write, covers both gaps.

Take a user code `manager`, and suppose for illustration that `GetXmlFilePath` returns `manager.xml`. Under the present lines, if the disk fills up halfway through the write, `manager.xml` may hold half a document, the status bar shows the error, and the old content is gone. Under the new lines, `manager.xml` is first copied to `manager.xml.bak`. The write fails, the copy goes back over `manager.xml`, and the same exception reaches the same status bar message.

On a successful save for the same user, `manager.xml` holds the new menu and `manager.xml.bak` holds the one before it. A second successful save overwrites the backup, so there is never more than one earlier generation. I do not want dated copies, because they would pile up in the folder and need a clean-up rule that nobody has asked for. The cost is that a failed save also uses up the older backup: afterwards both files hold the current menu. That is acceptable, since the live file is intact.

The other obvious approach is to write to a temporary path and swap the files with `File.Replace`. That would be tighter on paper, but it means handing `SaveProcessForceMenuXmlDefinition` a path that is not the user's real one, and I would have to check that the method derives nothing from the name. `File.Replace` also needs the destination to exist, so a first save would need its own branch. Copying first leaves the call with the argument it gets today, and it relies only on `System.IO`.

A user who has no file yet needs separate care. In that case there is nothing to copy, and after a failure the right state is no file at all, so the partial one is deleted. The decision has to rest on whether the live file existed just before this save, not on whether a `.bak` happens to exist. If someone has deleted `manager.xml` but left an old `manager.xml.bak` behind, a failed save must not bring that old menu back. That is why `hasPreviousFile` is taken once, before the write, and passed to the restore step.

The copy itself can fail, for example when the folder is full or the backup is locked. I let that exception through, so the save stops before the live file is touched and the existing catch block reports it. This is a visible change: a save that might have worked without a backup is now refused. I prefer that to overwriting the only good version, and the task asks for it.

The read-only attribute is a subtler trap. `File.Copy` carries attributes over, so copying a read-only `manager.xml` produces a read-only backup. Overwriting a read-only file with `File.Copy` throws, so even after an administrator clears the attribute on `manager.xml`, the stale one on the backup would block every later save. Setting the backup to `FileAttributes.Normal` straight after the copy avoids this.

Putting the file back can fail too, most likely for the same reason that the write failed. If that second exception escaped, it would replace the first one, and the status bar would show the less useful message. So the restore step swallows its own failure, and a bare `throw;` in the caller passes the original exception on. The backup is never deleted, so a copy that can be put back by hand still exists even then. I do not add a separate message for this case, because it would need a new translated text outside this class.

The success path in the handler keeps its order. The form still closes after the save branch and the message box still follows, whether or not the update returned true. When the update returns false, no backup is taken, because nothing is about to be overwritten and refreshing the copy would only lose the older menu. The catch block keeps its code, and only its comment needs to mention the file. The comment at the top of the class also has to describe the kept copy.

Two things outside these lines still have to be checked. The restore depends on `SaveProcessForceMenuXmlDefinition` letting its exceptions out. If it swallows some of them, the live file is not put back automatically, although the backup is still there. Code that reads the menu files probably goes through the exact path from `GetXmlFilePath`, so an extra file with a `.bak` ending should not be picked up. I put the suffix after `.xml` so that a search for `*.xml` does not match it either.

A test should pin down the file states around a save, using a temporary folder and a generator that can be made to throw after writing a few bytes. With an existing file and a good write, the backup must equal the old content. With an existing file and a failing write, the live file must equal the old content and the original exception must come through. With no live file, a stale backup and a failing write, the live file must be absent afterwards. A read-only live file is worth one more case: after the attribute is cleared, the next save has to succeed.

@@ -1,7 +1,9 @@
 /*
  * Handles the menu configuration form: cancel closes it, and save reads the chosen user, copies
  * the matrix edits into the data table, updates that user's menu collection and writes it to the
- * user's XML file. On load it reads the form's default size from the form definition XML, falling
+ * user's XML file. The file's previous version is kept beside it with a ".bak" suffix and is put
+ * back when the write fails; a user who had no file before is left without one in that case.
+ * On load it reads the form's default size from the form definition XML, falling
  * back to 430 by 740, and later resize events lay out a rectangle item with that size. A flag
  * shared by the constructor, load and resize makes the first resize event after setup clear the
  * flag instead of resizing.
@@ -13,12 +15,17 @@
 using CylaLia.Core.UI.Menu.MenuConfigurator;
 using SAPbouiCOM;
 using System;
+using System.IO;
 
 namespace CylaLia.ProcessForce.UI.Events.CustomEvents.MenuConfigurator
 {
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_MenuConfig")]
     class MenuConfiguratorEventHandler : ApplicationItemEvent
     {
+        // Added after the full file name, so the kept version does not end in ".xml" and is not
+        // taken for a user's menu file.
+        private const string BackupFileSuffix = ".bak";
+
         public MenuConfiguratorEventHandler()
         {
             // Set here and again on load, so the next resize event only clears the flag.
@@ -61,7 +68,8 @@
                     // closes and the restart message appears either way.
                     if (processForceMenuGenerator.UpdateProcessForceMenuCollection(dataTable))
                     {
-                        processForceMenuGenerator.SaveProcessForceMenuXmlDefinition(
+                        SaveMenuXmlKeepingPrevious(
+                            processForceMenuGenerator,
                             ProcessForceMenuExtractor.GetXmlFilePath(userCode)
                             );
                     }
@@ -72,7 +80,8 @@
                 catch (Exception exception)
                 {
                     // A failure while reading, updating or saving leaves the form open and shows
-                    // the translated error followed by the exception message.
+                    // the translated error followed by the exception message. After a failed write
+                    // the user's previous XML file has already been put back where possible.
                     ConnectionHolder.Application.StatusBar.SetText(
                         String.Format("{0}: {1}",
                         Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_XmlFileSaveExceptionError"),
@@ -81,6 +90,56 @@
                         BoStatusBarMessageType.smt_Error
                         );
                 }
+            }
+        }
+
+        // Copies the user's present menu file aside and then writes the new one. When the write
+        // fails, the file is put back as it was and the exception goes on to the caller.
+        private static void SaveMenuXmlKeepingPrevious(
+            ProcessForceMenuGenerator processForceMenuGenerator,
+            string xmlFilePath)
+        {
+            string backupFilePath = xmlFilePath + BackupFileSuffix;
+            bool hasPreviousFile = File.Exists(xmlFilePath);
+
+            // A failed copy stops the save before the user's file is touched.
+            if (hasPreviousFile)
+            {
+                File.Copy(xmlFilePath, backupFilePath, true);
+                // The copy inherits a read-only attribute, which would block the next backup.
+                File.SetAttributes(backupFilePath, FileAttributes.Normal);
+            }
+
+            try
+            {
+                processForceMenuGenerator.SaveProcessForceMenuXmlDefinition(xmlFilePath);
+            }
+            catch (Exception)
+            {
+                RestorePreviousMenuXml(xmlFilePath, backupFilePath, hasPreviousFile);
+                throw;
+            }
+        }
+
+        private static void RestorePreviousMenuXml(string xmlFilePath, string backupFilePath, bool hasPreviousFile)
+        {
+            try
+            {
+                if (hasPreviousFile)
+                {
+                    File.Copy(backupFilePath, xmlFilePath, true);
+                }
+                else
+                {
+                    // There was no file before this save, so a backup left from earlier is not
+                    // used and only the partly written file is removed.
+                    File.Delete(xmlFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // The write error is the one to report. The backup stays on disk, so the file
+                // can still be put back by hand.
             }
         }
 
